With the complex density model, water density depends only on temperature and salinity, so sea water at 1000 m comes out no denser than the same water at the surface. Water compresses under the weight of the column above it, and a diving whale should feel that, because its buoyancy rests on this density. The complex model should account for hydrostatic pressure at depth, with a switch to turn that off and tunable physical constants. The inspector should also show the absolute pressure at the object, and other code should be able to ask for the pressure at any depth.

Today CalcWaterProperties gets a temperature from the thermocline curve and a salinity from the offset curve. With the complex model it passes both to CalcWaterDensity. That method is a fourth-order polynomial in temperature plus salinity terms. Depth only reaches it indirectly, through the curves. If the curves flatten out below some depth, the density flattens out too. The pressure of the water column never enters. Real sea water is slightly compressible, so its density keeps rising with depth even when temperature and salinity stop changing. For something that dives, that growth is the part that matters for buoyancy.

The fix belongs in the complex branch. The other two models already say what they mean. The curve model returns whatever density the designer drew for that depth, and the fixed model returns 1027. Compressing either would second-guess a value someone set on purpose. So the polynomial keeps its job, which is density at surface pressure. When an ApplyCompressibility toggle is on, the complex branch then passes that density through a compression step that takes the depth.

For the compression I use a linear compressibility, rho · (1 + p / K). Here p is the gauge pressure and K is a bulk modulus with a default of 2.34e9 Pa. The other obvious form is rho / (1 − p / K). That form blows up as p approaches K, and K is an inspector value someone could set very low. The linear form has no such pole. Over ocean depths p / K stays at a few percent, and there the two forms agree to well within what this model claims anyway. A K of zero or below would divide by zero or flip the sign, so the step returns the surface density unchanged in that case.

Gauge pressure is hydrostatic: density times gravitational acceleration times depth. There is a circular dependency, because density depends on pressure and pressure on density. I break it by using the uncompressed surface density of the local water to weigh the column. That ignores both the compression itself and the way temperature changes along the column. Both are small corrections on an effect that is already small, and they are not worth an integral over the curves every frame. Depth is clamped at zero with Mathf.Max. Update takes depth as the negated world y, so an object above the water gets a negative depth. Without the clamp it would get a negative gauge pressure and water lighter than at the surface.

Take the example the existing comment already uses: 20 °C and salinity 35, which gives about 1024.9 at the surface. At depth 0 today's code returns 1024.9, and so does the new code, because the gauge pressure is zero. At depth 1000 with the same curve values, today's code still returns 1024.9. In the new code the gauge pressure is about 1024.9 · 9.81 · 1000 ≈ 1.005e7 Pa. Divided by 2.34e9 that is about 0.0043, so the density becomes roughly 1029.3. That is the kind of increase the model has been missing. With the toggle off, both depths give 1024.9 as before.

The inspector should show the pressure next to the other read-only values, so I add a read-only Pressure field in its own region. Update fills it after CalcWaterProperties has run. The field holds absolute pressure in pascal: an AtmosphericPressure setting with a default of 101325 plus the gauge pressure. For the 1000 m example it shows roughly 1.02e7 Pa, because Update weighs the column with the density it just computed, which is already compressed. That density is about 1029.3, so the gauge pressure comes out near 1.0097e7. The small mismatch with the density used inside the compression step does not matter for display.

Other code can already call CalcWaterProperties for any depth, so pressure should be just as reachable. I add a public method that takes a depth and a density and returns absolute pressure. It needs the density as an argument instead of working it out itself. Under the curve model the density is whatever the curve says, and the caller already has it from CalcWaterProperties. There is a wrinkle: the default explicitWaterDensity curve is flat at zero. With that curve the reported pressure is just atmospheric at every depth. That is a true reflection of a meaningless setup rather than a bug.

CalcWaterProperties keeps its signature. The whale code calls it as CalcWaterProperties(depth, out retValue.seaWaterTemperature, out retValue.seaWaterSalinity, out retValue.seaWaterDensity), and that keeps compiling. What it gets back changes only under the complex model with the toggle on, and only below the surface: the density is now larger there. That is the point of the task, and the note says so. Temperature and salinity are untouched. The scene setup adds this component with AddComponent and relies on field defaults. The new fields have initialisers of 101325, 9.81, 2.34e9 and true, so that path gets sensible values with no extra wiring.

Some comments need mending. The file header describes where density comes from, so it should say that the polynomial is a surface value and that the complex model compresses it by depth unless the compression is disabled. It should also mention the displayed pressure. The summary on CalcWaterDensity should say the density is at surface pressure and point to where pressure is applied, so nobody later adds depth into the polynomial as well. The worked example in the compression summary uses the same 1024.9 as the existing comment, so the two stay consistent.

A test should pin down several things. Depth zero and negative depths must return exactly the polynomial density. With defaults, 20 °C and 35 at 1000 m must give about 1029.3, and switching the toggle off must give back about 1024.9. A non-positive bulk modulus must leave the density alone. The curve and fixed models must give the same results as today at any depth. For pressure, depth zero must give exactly AtmosphericPressure, and the gauge part must grow linearly with depth for a fixed density.

I also considered adding a fourth out parameter to CalcWaterProperties for pressure. That would break the existing call in the whale code and force every caller to take a value it may not need. A separate public pressure method avoids that and keeps the current four-value call as it is.

@@ -3,7 +3,9 @@
  * read-only inspector values. Update treats the negated world y as depth every frame, in edit mode
  * as well. It passes that depth to CalcWaterProperties, which other code can also call for any
  * depth. Temperature and salinity come from depth curves. Density comes from the selected model: a
- * temperature and salinity polynomial, an explicit curve by depth, or a fixed value.
+ * temperature and salinity polynomial, an explicit curve by depth, or a fixed value. The polynomial
+ * gives density at surface pressure; unless disabled, the complex model then compresses it by the
+ * hydrostatic pressure at the depth. Update also shows the absolute pressure at the object.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -39,10 +41,28 @@
 	[SerializeField]
 	private AnimationCurve explicitWaterDensity = AnimationCurve.Linear(0, 0, 1, 0);
 	#endregion
+	#region: Pressure Properties
+	[Header("Pressure Properties")]
+	[SerializeField, ReadOnly]
+	private float Pressure;
+	[Tooltip("Compress the complex model density by the hydrostatic pressure at depth")]
+	[SerializeField]
+	private bool ApplyCompressibility = true;
+	[Tooltip("Pressure at the water surface, in pascal")]
+	[SerializeField]
+	private float AtmosphericPressure = 101325f;
+	[Tooltip("Gravitational acceleration, in metres per second squared")]
+	[SerializeField]
+	private float GravitationalAcceleration = 9.81f;
+	[Tooltip("Bulk modulus of sea water, in pascal")]
+	[SerializeField]
+	private float SeaWaterBulkModulus = 2.34e9f;
+	#endregion
 	private void Update()
 	{
 		Depth = -transform.position.y;
 		CalcWaterProperties(Depth, out WaterTemperature, out WaterSalinity, out WaterDensity);
+		Pressure = CalcWaterPressure(Depth, WaterDensity);
 	}
 
 	public void CalcWaterProperties(float depth, out float temperature, out float salinity, out float density)
@@ -65,7 +85,12 @@
 
 		if (densityModel == DensityModel.ComplexModel)
 		{
+			// The polynomial is a surface value; compress it by the water column above.
 			density = CalcWaterDensity(temperature, salinity);
+			if (ApplyCompressibility)
+			{
+				density = CompressWaterDensity(density, depth);
+			}
 		}
 		else if (densityModel == DensityModel.CurveByDepthValue)
 		{
@@ -79,7 +104,8 @@
 	}
 
 	/// <summary>
-	/// Density from polynomials in Celsius temperature and salinity as a fraction: 35 becomes 0.035.
+	/// Density at surface pressure from polynomials in Celsius temperature and salinity as a fraction: 35 becomes 0.035.
+	/// Pressure is applied afterwards by CompressWaterDensity.
 	/// </summary>
 	private float CalcWaterDensity(float temperatureCentigrade, float salinity)
 	{
@@ -103,4 +129,33 @@
 
 		return waterDensity;
 	}
+
+	/// <summary>
+	/// Absolute pressure in pascal at the given depth, from the surface pressure plus the weight of a
+	/// water column of the given density. Depths above the surface give the surface pressure.
+	/// </summary>
+	public float CalcWaterPressure(float depth, float density)
+	{
+		return AtmosphericPressure + CalcGaugePressure(depth, density);
+	}
+
+	private float CalcGaugePressure(float depth, float density)
+	{
+		return density * GravitationalAcceleration * Mathf.Max(0, depth);
+	}
+
+	/// <summary>
+	/// Raises a surface density by the hydrostatic pressure at depth with a linear compressibility:
+	/// rho · (1 + p / K). At 1000 m and 1024.9 the gauge pressure is about 1.005e7 Pa, so with the
+	/// default bulk modulus the density becomes roughly 1029.3.
+	/// </summary>
+	private float CompressWaterDensity(float surfaceDensity, float depth)
+	{
+		if (SeaWaterBulkModulus <= 0)
+		{
+			return surfaceDensity;
+		}
+		float gaugePressure = CalcGaugePressure(depth, surfaceDensity);
+		return surfaceDensity * (1 + gaugePressure / SeaWaterBulkModulus);
+	}
 }
